The shipping method mapping always leaves the key to the database, so a row saved through this model never keeps the ShippingMethodMappingId it carries. That gets in the way when rows are copied to another schema or database with their keys intact. Whoever sets up the model should be able to choose that the application supplies the key instead. Any other way of producing the key should be refused at once, and existing setups must behave as they do today.

The property line for ShippingMethodMappingId ends in a hard-coded DatabaseGeneratedOption.Identity. Under that setting EF leaves the key out of the insert and reads back whatever the database assigned. That is right for everyday use, but a caller can only vary the schema. Someone who points the mapping at a schema such as Test to fill it with existing rows gets new keys there, and anything that stored the old keys stops matching.

The choice belongs beside the schema, because both are settled while the model is built. I add a constructor that takes the schema and a DatabaseGeneratedOption, and let the existing schema constructor chain to it with Identity. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, which breaks already compiled callers and reflection that looks for a single string argument. A bool would also work, though a bare false at the call site says little, while the enum is already used in this mapping.

The enum has a third member, Computed. It describes a value the database may produce again on updates, which does not suit a key that identifies the row. Passing it through would leave EF to fail later or behave oddly, so the new constructor throws ArgumentOutOfRangeException for anything but Identity and None, before it maps anything. That needs the System namespace imported.

Take an entity whose ShippingMethodMappingId is 42. With the present lines the 42 is not sent; if the next identity value is 7, the row is stored as 7 and the entity holds 7 after saving. With the schema Test and None, EF sends 42 and the entity still holds 42. With the schema alone, the outcome is 7 as before, since Identity is what gets handed on.

None moves a duty to the caller. An entity whose key is never set goes out with 0, and a second such row collides with the first. If the existing column is an identity column in SQL Server, it also refuses explicit values unless IDENTITY_INSERT is on for the table in that session; the mapping cannot arrange this, so the comment on the constructor says so. If EF creates the table from the model, None gives a plain int key column instead. EF also caches the model per context type by default, so using both choices with one context type in one process probably needs separate cache keys or separate context types.

The header comment speaks of one other constructor that builds everything, and the comment above the key describes Identity only, so both need rewording. A test should build a model through the schema constructor and find the key store generated as identity, build one with None and find no store generation, and check that Computed throws with keyGeneration as the parameter name.

@@ -1,8 +1,11 @@
 /*
  * Maps the shipping method mapping entity onto the tShippingMethodMapping table for Entity
  * Framework 6, setting each column's name, SQL type and nullability. The parameterless constructor
- * passes the FulfillmentNetwork schema to the other constructor, which builds the whole mapping.
+ * passes the FulfillmentNetwork schema to the schema constructor, which leaves the key to the
+ * database. The third constructor builds the whole mapping and also lets the caller choose whether
+ * the database or the application sets the key.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,15 +22,31 @@
         }
 
         public FulfillmentNetwork_ShippingMethodMappingConfiguration(string schema)
+            : this(schema, DatabaseGeneratedOption.Identity)
         {
+        }
+
+        // keyGeneration says who sets ShippingMethodMappingId on insert: the database (Identity) or
+        // the application (None), for example to copy rows together with their keys. An existing
+        // identity column in SQL Server takes explicit values only while IDENTITY_INSERT is on for
+        // the table, which the caller has to arrange.
+        public FulfillmentNetwork_ShippingMethodMappingConfiguration(string schema, DatabaseGeneratedOption keyGeneration)
+        {
+            // Computed values may change on update, which does not suit a key.
+            if (keyGeneration != DatabaseGeneratedOption.Identity && keyGeneration != DatabaseGeneratedOption.None)
+            {
+                throw new ArgumentOutOfRangeException("keyGeneration", keyGeneration, "The key generation must be Identity or None.");
+            }
+
             // Schema and table name are joined with a dot, so schema Test gives
             // Test.tShippingMethodMapping, which EF splits into schema and table.
             ToTable(schema + @".tShippingMethodMapping");
             HasKey(x => x.ShippingMethodMappingId);
 
             // Identity makes the database assign this key on insert, and EF reads the new value
-            // back after saving.
-            Property(x => x.ShippingMethodMappingId).HasColumnName(@"kShippingMethodMapping").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // back after saving. With None, EF sends the key that the entity carries, so the
+            // caller must give each new row a key of its own.
+            Property(x => x.ShippingMethodMappingId).HasColumnName(@"kShippingMethodMapping").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(keyGeneration);
             Property(x => x.Type).HasColumnName(@"nType").IsRequired().HasColumnType("tinyint");
             Property(x => x.ShippingMethodId).HasColumnName(@"cShippingMethodId").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Default).HasColumnName(@"nDefault").IsRequired().HasColumnType("tinyint");
